Changing a disk's time zone is unreliable when saving goes wrong or when the zone is changed quickly. If the database write fails, the view and the case disk keep the unsaved zone, and picking it again does nothing. Two quick changes are saved independently, so the older one can land last.

Saves should happen one at a time, in the order the zones were chosen. When the latest choice cannot be written, the disk and view should return to the zone held before it. The view should be able to show that a save is running or has failed. The case disk may already hold the new zone when the change is announced. Null and unchanged zones still write nothing.

The TimeZone setter does two jobs today: it changes what the view shows, and it starts a write to the database. It sets _timeZone, raises the notification, compares the value with CaseDisk.TimeZone, assigns the case disk and calls UpdateAndNotify. That method is async void and hands the work to a task, so the setter returns long before anyone knows whether the write succeeded.

The first problem is what a failure leaves behind. If ModelHelper.Update throws, the error goes to SafeLoggedHandlerAsync with the GUI logger and nothing else happens. The case disk already holds the new zone, and so does _timeZone. Memory and database now disagree, and nothing bindable on this object says so.

The comparison in the setter makes that worse. Say the case disk holds UTC and the user picks Tokyo, and the write throws. The view shows Tokyo, CaseDisk.TimeZone is Tokyo, and the database still has the UTC id. The user picks Tokyo again: object.Equals(CaseDisk.TimeZone, value) is true, so the setter returns early and no write is attempted. The only way out is to pick some other zone first, which nobody would guess.

The second problem is ordering. Every accepted change starts its own task through Task.Factory.StartNew, and nothing ties one task to the next. The id is read from disk.TimeZoneInfoId inside the task. With Tokyo followed quickly by Paris, the first task can read the Tokyo id, stall, let the second write Paris, and then write Tokyo. The view and case disk say Paris while the row says Tokyo, with no exception anywhere.

Both problems come from the save having no state of its own, so I want to give it some: a queue, a count of unfinished saves, and the zone to return to. For the queue, a chained task is enough. Each save becomes a ContinueWith on the previous one, scheduled on TaskScheduler.Default, so it stays on a background thread. A plain ContinueWith runs whether its predecessor succeeded or faulted, so one failed write does not block the following ones.

I considered merging quick changes so that only the newest is written. That saves a few writes, but it also drops TimeZoneChanged events, and subscribers currently get one for each successful save. Keeping every save and only ordering them is the smaller change in behaviour. I also considered simply removing the equality check so that a retry goes through, but then an unchanged zone would cause a write and an event, and the view would still show an unsaved zone after a failure.

The id has to be captured when the zone is accepted, not when the save runs. Otherwise the queued Tokyo save could write the Paris id, and if the Paris save then failed, falling back to Tokyo would not match the row. I read TimeZoneInfoId straight after assigning the disk's zone. It probably derives from TimeZone, since the present code relies on it right after the same assignment, but that is worth confirming on the implementing class.

The fallback is the zone the disk held before the first unfinished save, and it moves forward each time a write succeeds. With UTC stored and Tokyo then Paris queued, Tokyo succeeding and Paris failing gives Tokyo; both failing gives UTC. If Tokyo fails while Paris is still waiting, nothing is restored, because the user has already moved on and Paris will settle the matter. Restoring therefore happens only when the failing save is the last one outstanding and the disk still holds the zone that save tried to write.

That last condition matters for null. A null zone is assigned to the case disk but not written, and no event is raised; I keep that. If null arrives while Tokyo is being saved and Tokyo then fails, the disk no longer holds Tokyo, so the null choice stays. CaseDisk is also publicly settable, so I remember which disk the fallback belongs to, and I touch the view's own zone only when the failing disk is still the linked one.

Only a failure of ModelHelper.Update counts as a failed save. If CaseInfoCache.UpdateFromDb or a TimeZoneChanged handler throws, the row has already been written, and rolling back in memory would create the very mismatch I am removing. So the catch surrounds the write alone and rethrows, which means the error still reaches the logging helper. The unfinished count goes down in a finally block, so a throwing handler cannot leave the view showing a save that never ends.

Setter and save run on different threads and both change the zone, so they need a shared lock. Without it, a restore could slip in between the setter updating _timeZone and assigning the case disk. I hold the lock only for the state changes, never during the database write or while raising events. This means moving the TimeZone notification after the case disk assignment, so a listener that looks at the case disk during that notification now finds the new zone there. In principle TimeZoneChanged could also come before the setter's own notification, but every handler that reads TimeZone gets the current value.

For the view I add two read-only properties, one saying that a save is unfinished and one saying that the last choice was given up. Both are computed from fields at the time of reading, so notifications arriving out of order still make a binding read the right value. The failure state clears as soon as a different zone is accepted. A restore also raises the TimeZone notification, now from a background thread. WPF bindings marshal simple property changes themselves; any other subscriber that touches controls directly still has to be checked.

In the Tokyo example the outcome becomes this: the write throws, CaseDisk.TimeZone and _timeZone go back to UTC, the failure state is true, and no TimeZoneChanged is raised because nothing stored has changed. Picking Tokyo again compares UTC with Tokyo, finds a difference, clears the failure state and queues a new write. With a working database, a single change gives one write, one cache refresh and one event, as now.

Tests should pin down four things: a throwing update restores the previous zone and a second attempt reaches the database; two quick changes reach the update in order with their own ids, even when the first is slow; a failure followed by a queued success ends on the later zone with no failure state; and a throwing TimeZoneChanged handler neither rolls the zone back nor leaves the saving state set. The null, unchanged and missing case disk cases deserve a check that no write takes place.

@@ -2,9 +2,11 @@
  * Wraps one dashboard disk with the bindable state its view needs: visibility, expansion,
  * selection, readiness, friendly path, analysis options, artifact statistics and the running
  * interactive task, each raising change notification through SetAndNotify. The time zone is the
- * one piece that is written back: setting it updates the linked case disk, saves the zone id to
- * the database on a background task, refreshes the case info cache and then raises
- * TimeZoneChanged. ToOptions turns the disk's guid, path and artifact count into a data source
+ * one piece that is written back: setting it updates the linked case disk and queues a background
+ * save that writes the zone id to the database, refreshes the case info cache and then raises
+ * TimeZoneChanged. Saves run one at a time in the order the zones were set; when the latest zone
+ * cannot be written, the disk and the view return to the zone held before it.
+ * ToOptions turns the disk's guid, path and artifact count into a data source
  * options object.
  */
 using System;
@@ -64,57 +66,132 @@
             get => _timeZone ?? TimeZoneInfo.Local;
             set
             {
-                // The field and the notification are updated before any check, so the view changes
-                // even when there is no case disk to save to.
-                _timeZone = value;
+                System.Threading.Tasks.Task saving = null;
+                // The view's zone and the case disk change under one lock, so a save failing on
+                // another thread cannot restore an older zone in between.
+                lock (_timeZoneLock)
+                {
+                    _timeZone = value;
+                    // Without a linked case disk there is nothing to persist, and an unchanged zone
+                    // skips the database write and the TimeZoneChanged event. Either zone may be null.
+                    if (CaseDisk != null && !object.Equals(CaseDisk.TimeZone, value))
+                    {
+                        saving = ChangeCaseDiskTimeZone(CaseDisk, value);
+                    }
+                }
+                if (saving != null)
+                {
+                    ObserveTimeZoneSave(saving);
+                }
+                // Raised in every case, so the view changes even when there is no case disk.
                 OnPropertyChanged(nameof(TimeZone));
-                // Without a linked case disk there is nothing to persist.
-                if (CaseDisk == null)
+                NotifyTimeZoneSaveState();
+            }
+        }
+
+        public EventHandler TimeZoneChanged;
+
+        /// <summary>
+        /// Async void lets the property setter leave the save running without waiting; any error is
+        /// handed to SafeLoggedHandlerAsync together with the GUI logger.
+        /// </summary>
+        private async void ObserveTimeZoneSave(System.Threading.Tasks.Task saving)
+        {
+            await ExceptionHelper.SafeLoggedHandlerAsync(EvidenceCenterGui.Instance.Logger, () => saving).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets the zone on the case disk and queues its save. Must be called under _timeZoneLock.
+        /// Returns null when there is nothing to save.
+        /// </summary>
+        private System.Threading.Tasks.Task ChangeCaseDiskTimeZone(EvidenceCenter.Database.Interface.Models.IDiskInternal disk, TimeZoneInfo zone)
+        {
+            var previousZone = disk.TimeZone;
+            disk.TimeZone = zone;
+            _isTimeZoneSaveFailed = false;
+            // A null zone is set on the disk but is not written to the database, and
+            // TimeZoneChanged is not raised.
+            if (zone == null)
+            {
+                return null;
+            }
+            // While saves of the same disk are unfinished, the previous zone may itself be unsaved.
+            if (_pendingTimeZoneSaves == 0 || !ReferenceEquals(_fallbackTimeZoneDisk, disk))
+            {
+                _fallbackTimeZoneDisk = disk;
+                _fallbackTimeZone = previousZone;
+            }
+            // The id is taken now, so a later change cannot alter what this save writes.
+            object zoneId = disk.TimeZoneInfoId;
+            _pendingTimeZoneSaves++;
+            // The continuation also runs after a failed save, and always on a background thread.
+            _timeZoneSaveQueue = _timeZoneSaveQueue.ContinueWith(
+                _ => SaveTimeZone(disk, zone, zoneId), System.Threading.Tasks.TaskScheduler.Default);
+            return _timeZoneSaveQueue;
+        }
+
+        private void SaveTimeZone(EvidenceCenter.Database.Interface.Models.IDiskInternal disk, TimeZoneInfo zone, object zoneId)
+        {
+            try
+            {
+                // The cache refresh and the event come after the write so listeners see the saved
+                // zone. An error in either of them does not undo the zone, which is stored by then.
+                WriteTimeZone(disk, zone, zoneId);
+                EvidenceCenterGui.Instance.CaseInfoCache?.UpdateFromDb();
+
+                TimeZoneChanged?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                lock (_timeZoneLock)
+                {
+                    _pendingTimeZoneSaves--;
+                }
+                NotifyTimeZoneSaveState();
+            }
+        }
+
+        private void WriteTimeZone(EvidenceCenter.Database.Interface.Models.IDiskInternal disk, TimeZoneInfo zone, object zoneId)
+        {
+            try
+            {
+                // Only the TimeZoneId column is written.
+                ModelHelper.Update(disk, new[] { nameof(disk.TimeZoneId) },
+                                         new object[] { zoneId }
+                                  );
+            }
+            catch
+            {
+                RestoreTimeZone(disk, zone);
+                throw;
+            }
+            lock (_timeZoneLock)
+            {
+                if (ReferenceEquals(_fallbackTimeZoneDisk, disk))
+                {
+                    _fallbackTimeZone = zone;
+                }
+            }
+        }
+
+        private void RestoreTimeZone(EvidenceCenter.Database.Interface.Models.IDiskInternal disk, TimeZoneInfo failedZone)
+        {
+            lock (_timeZoneLock)
+            {
+                // A newer choice, queued or null, wins over the restore.
+                if (_pendingTimeZoneSaves > 1 || !object.Equals(disk.TimeZone, failedZone))
                 {
                     return;
                 }
-                // Either zone may be null here.
-                if (object.Equals(CaseDisk.TimeZone, value))
-                {
-                    // An unchanged zone skips the database write and the TimeZoneChanged event.
-                    return;
-                }
-                CaseDisk.TimeZone = value;
-                // A null zone is set on CaseDisk but is not written to the database, and
-                // TimeZoneChanged is not raised.
-                if (value != null)
-                {
-                    UpdateAndNotify(CaseDisk);
-                }
-            }
-        }
-
-        public EventHandler TimeZoneChanged;
-
-        /// <summary>
-        /// Async void lets the property setter start the save without waiting; any error is handed
-        /// to SafeLoggedHandlerAsync together with the GUI logger.
-        /// </summary>
-        private async void UpdateAndNotify(EvidenceCenter.Database.Interface.Models.IDiskInternal disk)
-        {
-            await ExceptionHelper.SafeLoggedHandlerAsync(EvidenceCenterGui.Instance.Logger, () => UpdateAndNotifyAsync(disk)).ConfigureAwait(false);
-        }
-
-        private System.Threading.Tasks.Task UpdateAndNotifyAsync(EvidenceCenter.Database.Interface.Models.IDiskInternal disk)
-        {
-            // The work runs through Task.Factory.StartNew, so TimeZoneChanged handlers may run on
-            // a thread other than the one that set the property.
-            return System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                // Only the TimeZoneId column is written, with its value taken from TimeZoneInfoId;
-                // the cache refresh and the event come after it so listeners see the saved zone.
-                ModelHelper.Update(disk, new[] { nameof(disk.TimeZoneId) },
-                                         new object[] { disk.TimeZoneInfoId }
-                                  );
-                EvidenceCenterGui.Instance.CaseInfoCache?.UpdateFromDb();
-
-                TimeZoneChanged?.Invoke(this, EventArgs.Empty);
-            });
+                disk.TimeZone = _fallbackTimeZone;
+                // The view follows only while it still shows this disk.
+                if (ReferenceEquals(CaseDisk, disk))
+                {
+                    _timeZone = _fallbackTimeZone;
+                    _isTimeZoneSaveFailed = true;
+                }
+            }
+            OnPropertyChanged(nameof(TimeZone));
         }
 
         public void ExpandClick()
@@ -131,6 +208,12 @@
             // An empty property name signals that every property changed, so all bindings on this
             // object are read again.
             OnPropertyChanged(string.Empty);
+        }
+
+        private void NotifyTimeZoneSaveState()
+        {
+            OnPropertyChanged(nameof(IsTimeZoneSaving));
+            OnPropertyChanged(nameof(IsTimeZoneSaveFailed));
         }
 
         public ArtifactStatisticOfDisk ArtifactStatisticOfDisk {
@@ -160,6 +243,16 @@
         private IDiskAnalysisOptionsData _analysisOptions;
         private TimeZoneInfo _timeZone;
 
+        /// <summary>
+        /// Guards the time zone fields below, _timeZone and the zone of the case disk.
+        /// </summary>
+        private readonly object _timeZoneLock = new object();
+        private System.Threading.Tasks.Task _timeZoneSaveQueue = System.Threading.Tasks.Task.FromResult(0);
+        private int _pendingTimeZoneSaves;
+        private bool _isTimeZoneSaveFailed;
+        private TimeZoneInfo _fallbackTimeZone;
+        private EvidenceCenter.Database.Interface.Models.IDiskInternal _fallbackTimeZoneDisk;
+
         private ArtifactStatisticOfDisk _artifactStatisticOfDisk;
         private bool _isExpanded;
         private bool _isSelected;
@@ -203,6 +296,17 @@
             get => _isDiskReady;
             set => SetAndNotify(ref _isDiskReady, value);
         }
+
+        /// <summary>
+        /// True while at least one chosen time zone is still being saved.
+        /// </summary>
+        public bool IsTimeZoneSaving => _pendingTimeZoneSaves > 0;
+
+        /// <summary>
+        /// True when the last chosen time zone could not be saved and the previous one was restored.
+        /// Choosing a different zone clears it.
+        /// </summary>
+        public bool IsTimeZoneSaveFailed => _isTimeZoneSaveFailed;
 
         public EvidenceCenter.Options.DataSourceInfoOptions ToOptions()
         {
